The round-trip facts for page layouts, projects and bin-packing requests check only part of what they write. A layout's originator, its page height and a rectangle's outline colour can be lost on reading and the facts still pass. The layout fact has only one page, and the bin-packing fact only one photo with one size. Make a value lost, swapped or reordered between writing and reading fail a test. Cover documents with several pages, photos and sizes, text that needs escaping, every media type, and harder colour values. Keep all present checks.

The layout fact builds a page, passes it through PrintLayout.Serialize and PrintLayout.DeSerialize, and then compares a handful of properties. Whatever it does not compare is invisible to it. After the page width of 8.5 the next assert goes straight to the orientation, so the height is never looked at, and nothing looks at the originator. For the rectangle, the last assert compares the fill colour only, although the object is also built with a Color.Red outline.

Take that outline as an example. Suppose the reader dropped it and handed back a rectangle with some default outline. Under the present lines the final assert still finds the fill with alpha 128 and green 255, and the fact passes. The written text holds the red outline, the read object does not, and nobody is told.

The obvious remedy is one more assert per value. I do that where I already know the property, so Originator is compared with "Tests" and MediaSizeHeight with 11. For the outline, the caption's position or its font style I would be guessing at accessor names, and a list of asserts kept by hand falls behind again as soon as the model grows.

So each in-memory round trip also writes the object it has read and compares the two texts. If the outline is lost, the first text holds red, the second holds the default, and the strings differ. This covers every value that reaches the text, including those nobody thought to list. I put the comparison after the named asserts, because a failure on "p2" or on a crop rectangle says more than two long strings that differ somewhere.

This relies on writing being repeatable: the same content has to give the same text. That is probably true of these serializers, since nothing in the models suggests a time stamp or a random part. I pin it anyway, by writing two equal drawings and requiring equal text. If that assumption ever breaks, the failure then points at the assumption and not at the reader.

Comparing two texts has one blind spot. A value that the writer never puts out is missing from both, so they match. The counterpart is a fact that changes one drawing value at a time and requires the text to change: bold against regular, the caption moved from (5, 6) to (7, 6) and to (5, 8), a red outline against a blue one and against a half-transparent red. Together the two facts say that the value is written and that it survives reading.

One page is also too little for a layout. With a single page, a reader that keeps only the first one looks correct. I add a second page with its own identifier, size, caption and image, and I put the caption before the image. On the first page the image sits ahead of the text, so a reader that groups objects by kind could pass by luck. With the opposite order on the second page it cannot.

The second page is also the place for characters that XML must escape. Its caption is Sea <& "sand"> and its image path holds an ampersand. Captions and file names come from people, so such characters are ordinary input. I leave that page's orientation unset, because the text comparison covers it and I have no need to assume what the default is.

For colours, the present sample gives "#10203040". None of its channels is below 0x10 and none of its digits is a letter. A writer that forgot the leading zero would still pass on it. With alpha 0x01, red 0x0A, green 0x0F and blue 0x05, such a writer would produce a string of five characters. The new check asks for nine characters and for the same packed value after reading. I do not assert the case of the letters, since the present lines do not settle it. I also leave out the all-zero colour, because the fact already shows that an unreadable string comes back as zero, and a success there could not be told from a failure.

For projects, the fact about an unknown media type replaces GLOSSY with MATTE and expects InvalidOperationException. It never shows that the text was readable before the replacement. If a default project could not be read at all, the throw would come for the wrong reason. I first read the unaltered text and write it again, so the media type is the only thing left to blame. The replacement and the check that it took place stay as they are.

Next to it goes a fact that walks every member of Win32GDI.DMMEDIA through memory, with a project name that needs escaping. I enumerate the type instead of naming members, so a member introduced later is covered without anyone remembering this test. I keep the second-write comparison away from the fact that uses a temp file: its reader wraps the serializer and may adjust the project after loading, and I would have to check that before demanding identical text.

The bin-packing fact relies on Assert.Single for its one photo, so I leave its shape alone and only add the quantity of 2. PhotoSize compares by value, but I have not confirmed that its equality includes the quantity, and a direct assert settles it. A separate fact then writes two photos, the first with a custom size and a 4 x 6 size, the second with a 5 x 7 size. The quantities 1, 2 and 3 are all different, so a size that lands under the wrong photo or in the wrong position is noticed.

Those comparisons are only as good as PhotoSize equality. The present fact on custom dimensions ends once a size of 3 x 4 differs from one with no dimensions. An equality that tested only whether dimensions are present would satisfy that. I continue it: giving the other object its own 3 x 4 makes the two equal again, and 3 x 5 makes them differ. Without that, the round trip could accept wrong dimensions.

Writing and reading now happen in several facts, so a few small private helpers hold the StringWriter and StringReader work. The bin-packing helpers create a new serializer on each call, which keeps the remark about a fresh instance true. The comment at the top of the file changes too: it explains the second write and says precisely that only the project file test touches disk. Only tests change, so no caller of these models notices anything.

@@ -2,7 +2,9 @@
  * Exercises the print-layout and project data models by round-tripping them through their
  * serializers and checking which input each one rejects. The data models are page layouts, layout
  * colour strings, project files, bin-packing requests, photo sizes and the two resource classes'
- * string tables. Each fact builds its own objects and shares no state with the others. The project
+ * string tables. The in-memory round trips also write the object they read once more and compare
+ * the two texts, so a value without an assert of its own is still checked. Each fact builds its
+ * own objects and shares no state with the others. The project file
  * test alone touches disk, through a uniquely named temp file that is removed even when an
  * assertion fails.
  */
@@ -27,6 +29,45 @@
 {
     public class PageLayoutTests
     {
+        // Writes a one-page layout with a caption and a rectangle, so that a fact can vary one
+        // drawing value at a time.
+        private static string WriteDrawingPage(FontStyle style, Point captionAt, Color outline)
+        {
+            Page page = new Page();
+            page.PageID = "p1";
+            FontInfo font = new FontInfo(FontFamily.GenericSansSerif, 12, style, Color.Black);
+            page.AddDrawingObject(new Text("Caption", font, captionAt, 2, Rotation.CCW0));
+            page.AddDrawingObject(new LayoutRectangle(new System.Drawing.Rectangle(1, 2, 30, 40), outline, 3,
+                new FillPattern(Color.White), 1, Rotation.CCW0));
+            PrintLayout layout = new PrintLayout();
+            layout.AddPage(page);
+            return PrintLayout.Serialize(layout);
+        }
+
+        private static string WriteProject(Project project)
+        {
+            StringWriter w = new StringWriter();
+            ProjectXMLSerializerInit.ProjectSerializer.Serialize(w, project);
+            return w.ToString();
+        }
+
+        private static Project ReadProject(string xml)
+        {
+            return (Project)ProjectXMLSerializerInit.ProjectSerializer.Deserialize(new StringReader(xml));
+        }
+
+        private static string WriteBinPackRequest(BinPackData data)
+        {
+            StringWriter w = new StringWriter();
+            new BinPackDataXMLSerializer().Serialize(w, data);
+            return w.ToString();
+        }
+
+        private static BinPackData ReadBinPackRequest(string xml)
+        {
+            return (BinPackData)new BinPackDataXMLSerializer().Deserialize(new StringReader(xml));
+        }
+
         // A page layout document is written and read back the way the print engine passes it.
         [Fact]
         public void PrintLayout_RoundTripsThroughItsXml()
@@ -56,15 +97,33 @@
             page.AddDrawingObject(new LayoutRectangle(new System.Drawing.Rectangle(1, 2, 30, 40), Color.Red, 3,
                 new FillPattern(Color.FromArgb(128, 0, 255, 0)), 1, Rotation.CCW0));
             layout.AddPage(page);
+            // The second page has its own values and puts its text before its image, the other way
+            // round from the first page. Its caption and path hold characters XML must escape.
+            Page second = new Page();
+            second.PageID = "p2";
+            second.MediaSizeWidth = 4.25;
+            second.MediaSizeHeight = 6.5;
+            FontInfo smallFont = new FontInfo(FontFamily.GenericSansSerif, 8, FontStyle.Italic, Color.FromArgb(255, 10, 20, 30));
+            second.AddDrawingObject(new Text("Sea <& \"sand\">", smallFont, new Point(15, 16), 2, Rotation.CCW90));
+            LayoutImage secondImage = new LayoutImage();
+            secondImage.ImageURL = "/photos/b & c.jpg";
+            secondImage.CropRect = new System.Drawing.Rectangle(3, 5, 120, 80);
+            secondImage.SizeAndLocation = new System.Drawing.Rectangle(7, 9, 240, 160);
+            secondImage.Rotation = Rotation.CCW0;
+            second.AddDrawingObject(secondImage);
+            layout.AddPage(second);
 
             // Serialize produces the layout text and DeSerialize parses it, the same string
             // hand-off the preview tests use.
-            PrintLayout back = PrintLayout.DeSerialize(PrintLayout.Serialize(layout));
+            string written = PrintLayout.Serialize(layout);
+            PrintLayout back = PrintLayout.DeSerialize(written);
 
             Assert.Equal("PassThru.1", back.HpLayoutPlugInName);
+            Assert.Equal("Tests", back.Originator);
             Page p = back.Pages[0];
             Assert.Equal("p1", p.PageID);
             Assert.Equal(8.5, p.MediaSizeWidth);
+            Assert.Equal(11, p.MediaSizeHeight);
             Assert.Equal(PageOrientation.Landscape, p.Orientation);
             // The three drawing objects must come back in the order they were added: image at 0,
             // text at 1, rectangle at 2.
@@ -80,6 +139,39 @@
             Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), text.FontInformation.TextColor.ToArgb());
             LayoutRectangle rect = Assert.IsType<LayoutRectangle>(p.DrawingObjects[2]);
             Assert.Equal(Color.FromArgb(128, 0, 255, 0).ToArgb(), rect.Fill.FillColor.ToArgb());
+
+            Page q = back.Pages[1];
+            Assert.Equal("p2", q.PageID);
+            Assert.Equal(4.25, q.MediaSizeWidth);
+            Assert.Equal(6.5, q.MediaSizeHeight);
+            Assert.Equal(2, q.DrawingObjects.Count);
+            Text secondText = Assert.IsType<Text>(q.DrawingObjects[0]);
+            Assert.Equal("Sea <& \"sand\">", secondText.TextString);
+            Assert.Equal(8, secondText.FontInformation.FontSize);
+            LayoutImage secondImg = Assert.IsType<LayoutImage>(q.DrawingObjects[1]);
+            Assert.Equal("/photos/b & c.jpg", secondImg.ImageURL);
+            Assert.Equal(new System.Drawing.Rectangle(3, 5, 120, 80), secondImg.CropRect);
+            Assert.Equal(new System.Drawing.Rectangle(7, 9, 240, 160), secondImg.SizeAndLocation);
+            Assert.Equal(Rotation.CCW0, secondImg.Rotation);
+            // The second writing covers what no assert above names, such as the font style, the
+            // caption position and the outline colour.
+            Assert.Equal(written, PrintLayout.Serialize(back));
+        }
+
+        // Comparing two written texts proves nothing about a value that is never written, so each
+        // of these values has to show in the text.
+        [Fact]
+        public void PrintLayout_TextChangesWithEachDrawingValue()
+        {
+            Point at = new Point(5, 6);
+            string text = WriteDrawingPage(FontStyle.Bold, at, Color.Red);
+            // Equal drawings give equal text, so a difference below comes from the changed value.
+            Assert.Equal(text, WriteDrawingPage(FontStyle.Bold, at, Color.Red));
+            Assert.NotEqual(text, WriteDrawingPage(FontStyle.Regular, at, Color.Red));
+            Assert.NotEqual(text, WriteDrawingPage(FontStyle.Bold, new Point(7, 6), Color.Red));
+            Assert.NotEqual(text, WriteDrawingPage(FontStyle.Bold, new Point(5, 8), Color.Red));
+            Assert.NotEqual(text, WriteDrawingPage(FontStyle.Bold, at, Color.Blue));
+            Assert.NotEqual(text, WriteDrawingPage(FontStyle.Bold, at, Color.FromArgb(128, 255, 0, 0)));
         }
 
         [Fact]
@@ -90,6 +182,15 @@
             // followed by red 0x20, green 0x30 and blue 0x40.
             Assert.Equal("#10203040", PrintLayout.GetColorString(c));
             Assert.Equal(c.ToArgb(), PrintLayout.GetColorFromHex("#10203040").ToArgb());
+            // The colour above has no channel below 0x10 and no letter among its digits. These
+            // have, so a missing leading zero or a misread letter shows.
+            Color[] samples = { Color.FromArgb(0x01, 0x0A, 0x0F, 0x05), Color.FromArgb(0xFF, 0xAB, 0xCD, 0xEF), Color.Red };
+            foreach (Color sample in samples)
+            {
+                string text = PrintLayout.GetColorString(sample);
+                Assert.Equal(9, text.Length);
+                Assert.Equal(sample.ToArgb(), PrintLayout.GetColorFromHex(text).ToArgb());
+            }
             // "#rrggbb" is not the layout form: every channel comes back zero.
             Assert.Equal(0, PrintLayout.GetColorFromHex("#ff0000").ToArgb());
         }
@@ -144,16 +245,32 @@
         }
 
         [Fact]
+        public void Project_EveryMediaTypeRoundTrips()
+        {
+            foreach (Win32GDI.DMMEDIA mediaType in Enum.GetValues(typeof(Win32GDI.DMMEDIA)))
+            {
+                Project project = new Project();
+                // The name holds characters XML must escape.
+                project.Name = "Sun & <sea>";
+                project.MediaType = mediaType;
+                string written = WriteProject(project);
+                Project back = ReadProject(written);
+
+                Assert.Equal("Sun & <sea>", back.Name);
+                Assert.Equal(mediaType, back.MediaType);
+                Assert.Equal(written, WriteProject(back));
+            }
+        }
+
+        [Fact]
         public void Project_UnknownMediaTypeIsRejected()
         {
-            StringBuilder sb = new StringBuilder();
-            using (StringWriter w = new StringWriter(sb))
-            {
-                // A default Project is written with MediaType GLOSSY, and the replacement below
-                // relies on that exact element text.
-                ProjectXMLSerializerInit.ProjectSerializer.Serialize(w, new Project());
-            }
-            string xml = sb.ToString().Replace("<MediaType>GLOSSY</MediaType>", "<MediaType>MATTE</MediaType>");
+            // A default Project is written with MediaType GLOSSY, and the replacement below
+            // relies on that exact element text.
+            string written = WriteProject(new Project());
+            // The unaltered text can be read, so the throw below comes from the media type alone.
+            Assert.Equal(written, WriteProject(ReadProject(written)));
+            string xml = written.Replace("<MediaType>GLOSSY</MediaType>", "<MediaType>MATTE</MediaType>");
             // This proves the replacement took place; without it the throw check could pass on
             // unaltered text.
             Assert.Contains("MATTE", xml);
@@ -204,12 +321,11 @@
             size.Quantity = 2;
             photo.PhotoSizeList.Add(size);
             data.PhotoList.Add(photo);
-            StringWriter w = new StringWriter();
-            new BinPackDataXMLSerializer().Serialize(w, data);
+            string written = WriteBinPackRequest(data);
 
             // A fresh serializer instance reads the text back, so no state carried inside the
             // writing instance can help the read.
-            BinPackData back = (BinPackData)new BinPackDataXMLSerializer().Deserialize(new StringReader(w.ToString()));
+            BinPackData back = ReadBinPackRequest(written);
 
             Assert.True(back.Landscape);
             Assert.Equal(data.WhiteBorder, back.WhiteBorder);
@@ -217,6 +333,47 @@
             // PhotoSize compares by value; for this Custom size that includes the 3 by 4 inch
             // dimensions.
             Assert.Equal(size, back.PhotoList[0].PhotoSizeList[0]);
+            Assert.Equal(2, back.PhotoList[0].PhotoSizeList[0].Quantity);
+            Assert.Equal(written, WriteBinPackRequest(back));
+        }
+
+        [Fact]
+        public void BinPackRequest_KeepsPhotosAndSizesInOrder()
+        {
+            BinPackData data = new BinPackData();
+            data.WhiteBorder = new OneDimUnits(0.5f, UnitEnum.Inches);
+            // Every size has its own quantity, so one that lands in the wrong place is noticed.
+            PhotoSize custom = new PhotoSize();
+            custom.StandardSize = PhotoSizeEnum.Custom;
+            custom.CustomSize = new TwoDimUnits(3, 4, UnitEnum.Inches);
+            custom.Quantity = 1;
+            PhotoSize small = new PhotoSize();
+            small.StandardSize = PhotoSizeEnum.in4x6;
+            small.Quantity = 2;
+            PhotoSize large = new PhotoSize();
+            large.StandardSize = PhotoSizeEnum.in5x7;
+            large.Quantity = 3;
+            Photo first = new Photo();
+            first.Path = "/photos/a.jpg";
+            first.PhotoSizeList.Add(custom);
+            first.PhotoSizeList.Add(small);
+            data.PhotoList.Add(first);
+            Photo second = new Photo();
+            second.Path = "/photos/b & c.jpg";
+            second.PhotoSizeList.Add(large);
+            data.PhotoList.Add(second);
+
+            string written = WriteBinPackRequest(data);
+            BinPackData back = ReadBinPackRequest(written);
+
+            Assert.Equal(new[] { "/photos/a.jpg", "/photos/b & c.jpg" }, back.PhotoList.Cast<Photo>().Select(p => p.Path));
+            Assert.Equal(custom, back.PhotoList[0].PhotoSizeList[0]);
+            Assert.Equal(1, back.PhotoList[0].PhotoSizeList[0].Quantity);
+            Assert.Equal(small, back.PhotoList[0].PhotoSizeList[1]);
+            Assert.Equal(2, back.PhotoList[0].PhotoSizeList[1].Quantity);
+            Assert.Equal(large, back.PhotoList[1].PhotoSizeList[0]);
+            Assert.Equal(3, back.PhotoList[1].PhotoSizeList[0].Quantity);
+            Assert.Equal(written, WriteBinPackRequest(back));
         }
 
         [Fact]
@@ -233,6 +390,12 @@
             // (none).
             a.StandardSize = b.StandardSize = PhotoSizeEnum.Custom;
             Assert.NotEqual(a, b);
+            // The dimensions themselves are compared, not just their presence: an own 3 x 4 makes
+            // b equal to a again, and 3 x 5 does not.
+            b.CustomSize = new TwoDimUnits(3, 4, UnitEnum.Inches);
+            Assert.Equal(a, b);
+            b.CustomSize = new TwoDimUnits(3, 5, UnitEnum.Inches);
+            Assert.NotEqual(a, b);
         }
 
         // Every key the resource classes declare must be in their embedded strings (005, 020).
